`DiagnosticBundle.Build` does everything in one long block. It writes the header, picks the log files, trims each log to its tail, formats the section headings and decides where the file goes. The "== title ==" heading format is spelled out twice by hand, once for the state and once for each log. The "two newest logs" rule is a bare number inside a LINQ chain. Split these concerns apart so each rule lives in one place and reads on its own. The written report must stay exactly the same, character for character, and must still land on the Desktop or fall back to the app folder.

Today `Build` opens with the two header lines. The state summary follows as "\n== state ==\n" plus the text. Then, if the logs folder exists, it takes the `*.log` files, orders them by last write time, newest first, keeps two, and reverses them so the older of the pair comes first. It reads each one shared, cuts it to the last `LogTailChars` characters, and appends "\n== " plus the file name plus " ==\n" plus the log. Finally it resolves the Desktop path, falls back to `AppPaths.BaseDir` when that is empty, creates the directory and writes the scrubbed text to a timestamped file.

The awkward part is that the section format exists twice. The state heading is a literal string, and the log heading is the same shape built from pieces. Nothing ties them together, so a change to one can silently miss the other. The tail trimming is a separate step from reading, even though a log is never used any other way. The destination logic is three statements that only exist to produce one directory string, and they sit in the middle of content assembly. The number of log files is a bare `2` inside `Take`.

I want `Build` to read as a plain sequence: header, state section, one section per recent log, write to the output directory. To get there I introduce a small `AppendSection` that owns the "\n== title ==\n" framing and is used for both the state and the logs. A `RecentLogs` helper returns the selected files, or an empty sequence when the folder is missing. `ReadShared` becomes `ReadTail`, which reads a log the app may still be writing and returns only its last `LogTailChars` characters. `OutputDir` resolves and creates the destination. The count of logs becomes a named constant `LogFiles` next to `LogTailChars`, so both limits of the bundle sit together.

I considered leaving `ReadShared` alone and adding a generic string-tail helper. But `ReadShared` has exactly one caller, and that caller always trims afterwards. Folding the trim into the reader removes a step from `Build` and keeps the limit next to the only read that needs it. I also considered having `AppendSection` take a heading already wrapped in "==". That would put the framing back at the call sites, which is the duplication I am removing.

Behaviour has to be identical. Take a state summary "ok" with no logs folder. Today that gives the two header lines followed by "\n== state ==\nok". With the new lines, `AppendSection(sb, "state", "ok")` appends "\n== " + "state" + " ==\n" + "ok", the same characters. Now take three logs written in order a.log, b.log, c.log, where c.log is 250,000 characters. Today the result is b.log's section, then c.log's section holding its last 200,000 characters. `RecentLogs` keeps the same OrderByDescending, Take, Reverse chain with `LogFiles` set to 2, and `ReadTail` applies the same `Length > LogTailChars` test and `[^LogTailChars..]` slice. The output is the same two sections in the same order with the same lengths.

Exceptions and timing need checking. `Directory.GetFiles` runs when `RecentLogs` is called. File opening runs inside the loop. Directory creation runs in `OutputDir`. All of these are still inside the `try`, so any failure still logs "diagnostics: ..." and returns null. In `Path.Combine(OutputDir(), ...)`, the directory is evaluated before the timestamped file name, just as `dir` was computed before `path` today. The fallback condition stays `string.IsNullOrEmpty(dir)`. The `DoNotVerify` option stays as it is.

Nothing outside the class changes. `Build(string)` and `Scrub` keep their signatures. The settings view model runs `Build` on a background task. The shell test calls `Build("state")` and expects a path. The diagnostic command in Program calls `Scrub` directly. All of them get what they get now. The new members are private. `ReadShared` was private and used only in `Build`, so renaming it is safe. The class summary still describes the behaviour accurately, so it needs no change. The new helpers get one-line comments where their intent is not obvious from the name.

The existing shell test already checks that `Build` produces a file. A stronger test would set up a logs folder with three logs of known content, one longer than the tail limit. It would assert that the written file holds "== state ==" before the two newest log sections, in oldest-first order, and that the long log was cut to exactly its last `LogTailChars` characters. That test pins the format that `AppendSection` now owns and the selection that `RecentLogs` owns.

@@ -14,6 +14,7 @@
     private static readonly Regex Keys = new(@"\b(apsk|aosk)_[A-Za-z0-9_\-]+", RegexOptions.Compiled);
     private static readonly Regex Ipv4 = new(@"\b\d{1,3}(\.\d{1,3}){3}\b", RegexOptions.Compiled);
     private const int LogTailChars = 200_000;
+    private const int LogFiles = 2;
 
     public static string Scrub(string text, IEnumerable<string> playerNames)
     {
@@ -37,20 +38,10 @@
             var sb = new StringBuilder();
             sb.Append("VeldeRo diagnostics ").Append(DateTime.UtcNow.ToString("u")).Append('\n');
             sb.Append("os: ").Append(Environment.OSVersion).Append('\n');
-            sb.Append("\n== state ==\n").Append(stateSummary);
-            if (Directory.Exists(AppPaths.Logs))
-            {
-                foreach (var f in Directory.GetFiles(AppPaths.Logs, "*.log").OrderByDescending(File.GetLastWriteTimeUtc).Take(2).Reverse())
-                {
-                    string log = ReadShared(f);
-                    if (log.Length > LogTailChars) log = log[^LogTailChars..];
-                    sb.Append("\n== ").Append(Path.GetFileName(f)).Append(" ==\n").Append(log);
-                }
-            }
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
-            if (string.IsNullOrEmpty(dir)) dir = AppPaths.BaseDir;
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, $"veldero-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            AppendSection(sb, "state", stateSummary);
+            foreach (var f in RecentLogs())
+                AppendSection(sb, Path.GetFileName(f), ReadTail(f));
+            string path = Path.Combine(OutputDir(), $"veldero-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
             File.WriteAllText(path, Scrub(sb.ToString(), KnownNames()));
             return path;
         }
@@ -61,10 +52,21 @@
         }
     }
 
-    private static string ReadShared(string path)
+    private static void AppendSection(StringBuilder sb, string title, string body) =>
+        sb.Append("\n== ").Append(title).Append(" ==\n").Append(body);
+
+    // The newest LogFiles logs, oldest of them first so the bundle reads in time order.
+    private static IEnumerable<string> RecentLogs() =>
+        Directory.Exists(AppPaths.Logs)
+            ? Directory.GetFiles(AppPaths.Logs, "*.log").OrderByDescending(File.GetLastWriteTimeUtc).Take(LogFiles).Reverse()
+            : Enumerable.Empty<string>();
+
+    // The last LogTailChars characters of a log the app may still be writing.
+    private static string ReadTail(string path)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        return new StreamReader(fs).ReadToEnd();
+        string log = new StreamReader(fs).ReadToEnd();
+        return log.Length > LogTailChars ? log[^LogTailChars..] : log;
     }
 
     // Names from the player log: every string "name" field of players.json.
@@ -85,4 +87,13 @@
         catch { }
         return names;
     }
+
+    // The Desktop, or the app folder when there is none.
+    private static string OutputDir()
+    {
+        string dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(dir)) dir = AppPaths.BaseDir;
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
 }
